The XML driver tests accept some wrong results. Input A1 and output A1 share a label, but the bits test publishes both together and matches their functions by position in the file. A driver file that also includes the unpublished namesake would therefore still pass. The formula variable test has similar gaps: it does not check that a reattached variable stops counting as invalidated, or that the variable left after a protocol change is a different one from the variable that should be dropped. Each check should hold only for the variable and direction it describes, and nothing checked today should be lost.

The weakness here is in how the tests decide which variable they are looking at. In the bits test the label is the channel name, and input A1 and output A1 both carry the label A1. The test collects every var with that label into one list and compares the list with two function pairs in order: ("3", "0") and then ("0", "100"). Nothing in that comparison says that the first pair belongs to the input and the second to the output.

To be fair to the present code, the direction is not completely unchecked. The following assertion lists the digital groups in file order, with InputBits0 holding A1 first and OutputBits0 holding A1 last. Read together, the two assertions imply which A1 is which. But the reader has to work that out, and a failure in the positional comparison reports two lists of numbers without naming a direction. I want each function pair checked against the group its comment talks about.

The real hole is in the setup. The loop sets IsPublished on every bit named A1, whatever its direction, plus the input named B1. Both A1 bits are therefore always published together. Suppose the export picked bits by name and ignored direction. With both A1 bits published, the file would still hold A1 in InputBits0 and in OutputBits0, and everything asserted about A1 would pass. The test cannot notice that mistake, because it never publishes one A1 without the other.

So I need a case where only one direction is published. With output A1 alone, the digital groups should be exactly OutputBits0 with A1, and the only var labelled A1 should have the functions ("0", "100"). An export that selects by name would give InputBits0 with A1 as well, and the comparison would fail at once. I then turn the output bit off, publish the input and export again. Now I expect only InputBits0 with A1 and the functions ("3", "0"). Covering both directions matters, since a fault that always favours one of them would slip past a single export.

Those expected values come from the existing case and its comments. The output is written with the Dupline function, and the input is read as a register because its coil is writeable. I am inferring that this depends on the channel's configuration and not on whether the other direction is published, which is probably how the exporter decides it. I also infer that group numbers count within a direction, since InputBits0, InputBits1 and OutputBits0 appear side by side today.

For the setup I prefer a small step that publishes one bit, given its name and direction, and insists that exactly one bit matches. The present condition mixes || and && without parentheses, so the reader has to recall precedence to see that both A1 bits are meant but only one B1 bit. Three explicit calls say the same thing plainly. They also fail right there if a bit is missing or doubled, where the loop would silently do nothing and leave the export assertions to complain later.

For the lookup I find the group by its first langDesc, which is the same text the present group assertion reads, and then search for the label inside that group. Going up from the var through its parents would be the alternative, but that fixes the number of levels between a bit and its group. Searching downward from the group relies only on the nesting the present assertion already assumes for labels and varnames. I read the first langDesc so that a group without one simply does not match instead of throwing.

Searching inside a group must not weaken what is checked across the whole file. Today the A1 comparison also proves that there are exactly two vars labelled A1 anywhere, and the B1 lookup proves there is exactly one. I keep both facts: a count of two for A1, and for B1 the file-wide lookup has to return the same element that InputBits1 holds. The ordered list of the three digital groups stays as it is, so the order in the file remains pinned too.

The formula variable test has the same looseness in another form. It checks that the variable is invalidated when its channels go, and after the protocol returns it checks the name Tank and the range A1. It never checks that the invalidated state has ended. A variable that got its range back but still reported itself as invalidated would pass today, although it is meant to be back in use. Asserting that HasBeenInvalidated is false after reattachment closes that. I take the method to describe the current state and not a permanent mark, which fits a variable that waits to be reattached, but its implementation is worth checking.

The last step of that test promises that the old variable is dropped when another protocol takes the channels. What it asserts is that one variable remains and that its protocol is Protocols.EightBit.Standard. If the old variable were merely switched to the new protocol, with its VarName still Tank, there would still be one variable with the expected protocol, and the test would pass. Requiring a different object, without the name Tank, and not invalidated makes such a switch fail on the first of the new checks.

I leave the channel range of the remaining variable alone. An eight-bit protocol may well cover more than the one channel it is toggled on, and I do not want to write down a range that nothing in the test establishes. The protocol and the identity are what the test's name speaks about, so those are the right things to pin.

The shared pieces, meaning the function pair and the list of digital groups, become helpers next to the existing Var lookup because the new case needs them as well as the old one. They read the same elements as before. No production behaviour is involved, so if one of the stricter checks fails, the place to look is the driver settings or the export, and the answer is not to relax the check again.

@@ -55,6 +55,35 @@
         private static XElement Var(XDocument driver, string element, string value) =>
             Assert.Single(driver.Descendants("var"), v => (string)v.Element(element) == value);
 
+        /// <summary>
+        /// The variable with a label inside one named group: a channel's input and output share their
+        /// label, so the label alone does not tell the two apart.
+        /// </summary>
+        private static XElement VarIn(XDocument driver, string groupName, string label)
+        {
+            var group = Assert.Single(driver.Descendants("group"), g => GroupName(g) == groupName);
+            return Assert.Single(group.Descendants("var"), v => (string)v.Element("label") == label);
+        }
+
+        private static string GroupName(XElement group) => (string)group.Descendants("langDesc").FirstOrDefault();
+
+        /// <summary>
+        /// The digital groups in file order, each with the labels it holds.
+        /// </summary>
+        private static (string, string)[] DigitalGroups(XDocument driver) =>
+            driver.Descendants("group").Where(g => g.Descendants("varname").Any(n => (string)n == "digitvar"))
+                  .Select(g => (GroupName(g), string.Join(",", g.Descendants("label").Select(l => (string)l))))
+                  .ToArray();
+
+        private static (string, string) Functions(XElement v) =>
+            ((string)v.Element("funcProtocolR"), (string)v.Element("funcProtocolW"));
+
+        private static void Publish(IXmlDriverSettings settings, string channel, IoType direction, bool published = true)
+        {
+            var bit = Assert.Single(settings.RealtimeBitVars, b => b.Identifier.Name == channel && b.Identifier.ChannelType == direction);
+            bit.IsPublished = published;
+        }
+
         [Fact]
         public void TheDriverFileHoldsTheEm24AndTheFormulaVariable()
         {
@@ -90,21 +119,42 @@
         {
             Toggle(_probe, Protocols.Analink.Standard, "B1", IoType.Output);
             var settings = UpdatedDriverSettings();
-            foreach (var bit in settings.RealtimeBitVars.Where(b => b.Identifier.Name == "A1" || b.Identifier.Name == "B1" && b.Identifier.ChannelType == IoType.Input))
-                bit.IsPublished = true;
+            Publish(settings, "A1", IoType.Input);
+            Publish(settings, "A1", IoType.Output);
+            Publish(settings, "B1", IoType.Input);
 
             var driver = Export(settings);
 
-            (string, string) Functions(XElement v) => ((string)v.Element("funcProtocolR"), (string)v.Element("funcProtocolW"));
+            // Three digital groups: one per direction and read/write pair.
+            Assert.Equal(new[] { ("InputBits0", "A1"), ("InputBits1", "B1"), ("OutputBits0", "A1") }, DigitalGroups(driver));
             // Output A1 is written with the Dupline function; input A1, its coil writeable, is read as a
             // register; input B1, whose output carries a protocol, is read with the Dupline function.
-            var a1 = driver.Descendants("var").Where(v => (string)v.Element("label") == "A1").ToList();
-            Assert.Equal(new[] { ("3", "0"), ("0", "100") }, a1.Select(Functions));
-            Assert.Equal(("100", "0"), Functions(Var(driver, "label", "B1")));
-            // Three digital groups: one per direction and read/write pair.
-            Assert.Equal(new[] { ("InputBits0", "A1"), ("InputBits1", "B1"), ("OutputBits0", "A1") },
-                driver.Descendants("group").Where(g => g.Descendants("varname").Any(n => (string)n == "digitvar"))
-                      .Select(g => ((string)g.Descendants("langDesc").First(), string.Join(",", g.Descendants("label").Select(l => (string)l)))));
+            Assert.Equal(2, driver.Descendants("var").Count(v => (string)v.Element("label") == "A1"));
+            Assert.Equal(("0", "100"), Functions(VarIn(driver, "OutputBits0", "A1")));
+            Assert.Equal(("3", "0"), Functions(VarIn(driver, "InputBits0", "A1")));
+            var b1 = Var(driver, "label", "B1");
+            Assert.Same(b1, VarIn(driver, "InputBits1", "B1"));
+            Assert.Equal(("100", "0"), Functions(b1));
+        }
+
+        [Fact]
+        public void ABitPublishedInOneDirectionLeavesItsNamesakeOutOfTheDriverFile()
+        {
+            var settings = UpdatedDriverSettings();
+            Publish(settings, "A1", IoType.Output);
+
+            var outputOnly = Export(settings);
+
+            Assert.Equal(new[] { ("OutputBits0", "A1") }, DigitalGroups(outputOnly));
+            Assert.Equal(("0", "100"), Functions(Var(outputOnly, "label", "A1")));
+
+            Publish(settings, "A1", IoType.Output, published: false);
+            Publish(settings, "A1", IoType.Input);
+
+            var inputOnly = Export(settings);
+
+            Assert.Equal(new[] { ("InputBits0", "A1") }, DigitalGroups(inputOnly));
+            Assert.Equal(("3", "0"), Functions(Var(inputOnly, "label", "A1")));
         }
 
         [Fact]
@@ -121,11 +171,16 @@
             Toggle(_probe, Protocols.Analink.Standard, "A1", IoType.Input);
             Assert.Same(variable, Assert.Single(UpdatedDriverSettings().FormulaVars));
             Assert.Equal(("Tank", "A1"), (variable.VarName, variable.ChannelsRange.ToString()));
+            Assert.False(variable.HasBeenInvalidated());
 
             Toggle(_probe, Protocols.Analink.Standard, "A1", IoType.Input);
             Toggle(_probe, Protocols.EightBit.Standard, "A1", IoType.Input);
             var remaining = Assert.Single(UpdatedDriverSettings().FormulaVars);
             Assert.Equal(Protocols.EightBit.Standard, remaining.Protocol);
+            // A new variable, not the old one switched to the other protocol.
+            Assert.NotSame(variable, remaining);
+            Assert.NotEqual("Tank", remaining.VarName);
+            Assert.False(remaining.HasBeenInvalidated());
         }
     }
 }
